The upgrade test for the stored controls says that a reset happens once, but it only ever asks one service instance. The stored version is read back only after the last upgrade case, so a reset that forgets to record the running version, or that comes back at the next launch, could slip through for the other old versions. The gamepad choice and the hardware id are also not covered by the check that preferences survive into the next run. Please have the tests cover the controls across a restart, for every old version already listed, without losing any existing check.

The upgrade test walks the service through stored versions 1.2.3, 1.0.9, 1.1.9 and 1.1, each checked against a running 1.3.0, and compares the gamepad choice and the hardware id afterwards. What it says about the recorded version is much thinner. The only read of the "Version" key comes at the very end, after the 1.1 case. Each earlier case is followed by a fresh SetString on that same key, so whatever the check left there is overwritten before anyone looks at it.

That matters because 1.1 is the one listed version that resets nothing. The three cases that do clear something, 1.2.3, 1.0.9 and 1.1.9, never have their recorded version confirmed. If the service returned early after a reset and skipped storing the version, all three would still pass. A player in that position would lose their controller choice at every launch, which is exactly what the word "once" in the test name promises against.

The second gap is the restart itself. The upgrade cases all talk to the instance held in preferences, whereas a real player quits and starts again, which means a new PreferencesService. The first test already shows how to stand in for that: it points Host.PersistentDataPath at DataPath and builds a second service. It does so only for the music volume and the parallax switch, though, and says nothing about UseGamepad or ControllerHardwareId, the two values the upgrade logic is about.

I want to close both gaps with the same idea, so the controls join the existing next-run check in the first test, and every old version in the second test goes through a full round: make the choices, store the old version, run the check, compare, read the version back, then restart. In the restart a new service must first report what the upgrade left behind. After the player picks the pad again, a check on the same version must leave that pick alone.

Apart from the choice missing in the 1.2.3 case and the version read at the end of the 1.1 case, the four cases already repeat the same steps with only the version and the expected pair changing. Writing the restart out in each would quadruple a block that is easy to get subtly wrong, so a local function beside Choose is the natural home, with the old version and the expected pair as its arguments. A separate theory with inline data would also work, but it would have to fetch the services and define the choices again, and the cases would move away from the first-check scenario that sits in the same test.

Taking 1.0.9 as an example, the present lines expect (0, "") from the running instance and stop there; the next thing that happens to "Version" is that 1.1.9 is written over it. With the round in place, (0, "") is still expected from the running instance, then "1.3.0" from the stored key, then (0, "") again from a new service, and finally (1, "pad-7") once the choice is made again and that service has run its own check. For 1.1 the pair is (1, "pad-7") at every step, because nothing is cleared there.

One detail is the starting state. The 1.2.3 case currently makes no choice of its own and relies on the (1, "pad-7") left by the check before it. The shared round always makes the choice first, which gives that case the same starting values and stops it depending on order. I make the second choice through the new service and not through the old one, so the assertion does not hinge on whether an already built instance notices values written by another.

The data path has to be set before each new service is built, for the reason the first test gives in its comment, so I repeat that assignment inside the round. Calling VerifyGameVersion and the two control properties on the concrete class should be fine, since the first test already uses MusicVol, ParallaxEnabled and RestoreDefaults that way, but it is worth confirming that they are public members there too. The restarted service receives the same input handler; on an unchanged version it probably has nothing to do with it.

No existing expectation is lost: the four pairs keep their values, and the final version check now applies to all four cases. The header comment already states that each check stores the running version, and it should go on to say what follows for the next run, because that is now pinned down as well. Nothing outside the tests needs to change, provided the service behaves as that comment describes.

@@ -3,7 +3,8 @@
  * VerifyGameVersion. VerifyGameVersion compares the stored "Version" PlayerPref with the running
  * version. From the cases below, the outcome is: the same version resets nothing; 1.1 resets
  * nothing; 1.1.9 and 1.2.3 clear only the hardware id; 1.0.9 clears both the gamepad choice and
- * the hardware id. Each check stores the running version afterwards.
+ * the hardware id. Each check stores the running version afterwards, so a service built for the
+ * next run on that version reads what the check left and resets nothing more.
  */
 using Skyless.Assets.Code.Skyless.Game.Handlers;
 using Skyless.Assets.Code.Skyless.Game.Services;
@@ -23,11 +24,13 @@
 
             preferences.MusicVol = 0.2f;
             preferences.ParallaxEnabled = false;
+            (preferences.UseGamepad, preferences.ControllerHardwareId) = (1, "pad-7");
             // The data path is set before the second service is built so that it reads what the
             // first one wrote.
             Host.PersistentDataPath = DataPath;
             var nextRun = new PreferencesService();
             Assert.Equal((0.2f, false), (nextRun.MusicVol, nextRun.ParallaxEnabled));
+            Assert.Equal((1, "pad-7"), (nextRun.UseGamepad, nextRun.ControllerHardwareId));
 
             // Restoring defaults on the second instance shows on the first, so both read the same
             // stored values.
@@ -42,6 +45,25 @@
             var input = Get<IRuntimeInputHandler>();
             void Choose() => (preferences.UseGamepad, preferences.ControllerHardwareId) = (1, "pad-7");
 
+            // Upgrades from the stored version and compares what is left of the controls. Then a
+            // second service stands for the next run: it reads the same values, and its own check
+            // keeps a choice made after the upgrade.
+            void Upgrade(string storedVersion, int useGamepad, string hardwareId)
+            {
+                Choose();
+                PlayerPrefs.SetString("Version", storedVersion);
+                preferences.VerifyGameVersion("1.3.0", input);
+                Assert.Equal((useGamepad, hardwareId), (preferences.UseGamepad, preferences.ControllerHardwareId));
+                Assert.Equal("1.3.0", PlayerPrefs.GetString("Version"));
+
+                Host.PersistentDataPath = DataPath;
+                var nextRun = new PreferencesService();
+                Assert.Equal((useGamepad, hardwareId), (nextRun.UseGamepad, nextRun.ControllerHardwareId));
+                (nextRun.UseGamepad, nextRun.ControllerHardwareId) = (1, "pad-7");
+                nextRun.VerifyGameVersion("1.3.0", input);
+                Assert.Equal((1, "pad-7"), (nextRun.UseGamepad, nextRun.ControllerHardwareId));
+            }
+
             Choose();
             // The first check against 1.3.0 clears both values. A second check with the same
             // version leaves them alone, because the version was stored in between.
@@ -52,25 +74,10 @@
             preferences.VerifyGameVersion("1.3.0", input);
             Assert.Equal((1, "pad-7"), (preferences.UseGamepad, preferences.ControllerHardwareId));
 
-            PlayerPrefs.SetString("Version", "1.2.3");
-            preferences.VerifyGameVersion("1.3.0", input);
-            Assert.Equal((1, ""), (preferences.UseGamepad, preferences.ControllerHardwareId));
-
-            Choose();
-            PlayerPrefs.SetString("Version", "1.0.9");
-            preferences.VerifyGameVersion("1.3.0", input);
-            Assert.Equal((0, ""), (preferences.UseGamepad, preferences.ControllerHardwareId));
-
-            Choose();
-            PlayerPrefs.SetString("Version", "1.1.9");
-            preferences.VerifyGameVersion("1.3.0", input);
-            Assert.Equal((1, ""), (preferences.UseGamepad, preferences.ControllerHardwareId));
-
-            Choose();
-            PlayerPrefs.SetString("Version", "1.1");
-            preferences.VerifyGameVersion("1.3.0", input);
-            Assert.Equal((1, "pad-7"), (preferences.UseGamepad, preferences.ControllerHardwareId));
-            Assert.Equal("1.3.0", PlayerPrefs.GetString("Version"));
+            Upgrade("1.2.3", 1, "");
+            Upgrade("1.0.9", 0, "");
+            Upgrade("1.1.9", 1, "");
+            Upgrade("1.1", 1, "pad-7");
         }
     }
 }
